In the auto-backup popup, picking a folder takes effect straight away, even if the user then backs out. The choice is written to the BackupDir setting in BTS.ini and left in the settings model, so Cancel or closing the window does not undo it. The saved directory is also read when the folder button is pressed but never used, so the picker ignores it when the model has no usable directory.

A picked folder should be saved only when the settings are accepted, and otherwise dropped. The picker should fall back to the saved directory.

The folder button does two things as soon as the folder dialog returns OK: it assigns fol.SelectedPath to model.SelectBackUpDir, and it writes the same path to BackupDir in BTS.ini. Neither waits for the apply button. The cancel button only sets DialogResult to false and closes, so nothing takes back either assignment. The popup offers a cancel that does not cancel this one field.

The model half matters as much as the file half. The model is the popup's DataContext, and at least one caller builds it first and hands it in when creating the window, so the object outlives the popup. Whatever the popup leaves in SelectBackUpDir after a cancel is there for that caller to read.

A concrete case: the model and BTS.ini both hold D:\Backup, the user picks E:\Temp, thinks better of it and presses Cancel. Under the present lines BackupDir is E:\Temp and model.SelectBackUpDir is E:\Temp, although DialogResult is false. Under the new lines the file is never touched, because the write only happens after OnApply returns true, and the model gets D:\Backup back as the window closes.

There is a second fault in the same method. It reads BackupDir into path and then never looks at it. The dialog's starting folder is set only from the model, and only if that directory exists. With an empty model.SelectBackUpDir and an existing D:\Backup in BTS.ini, fol.SelectedPath is left unset today; with the change it becomes D:\Backup. This belongs with the first fault: once BackupDir means the last directory applied through this picker, it is a sensible place to start. If the model's directory exists it still wins, and if neither exists the dialog opens at its own default as now.

For the file, I considered keeping the immediate write and putting the old value back on cancel. That needs a second write that can fail, it turns a missing key into an empty one, and it leaves the abandoned path on disk if the program dies while the popup is open. Deferring the write has none of these problems. The key, section and file name stay as they are, so anything else that reads the setting finds it in the same place.

For the model I do not defer. The popup probably shows SelectBackUpDir through a binding, and OnApply probably checks it, so the picked path has to be in the model while the window is open. I therefore keep the assignment and remember what the model held before the first pick. Only the first pick records that value; a second pick must not overwrite it with the first one, or cancelling after E:\Temp and then F:\Other would restore E:\Temp instead of D:\Backup.

Where to restore matters. Doing it in btnCancel_Click would miss Alt+F4 or any other way of closing the window. The Closed event covers all of them, including the cancel button, so the handler goes there and btnCancel_Click needs no change. The handler does nothing when the settings were accepted or when no folder was picked. In the latter case the model is not written at all, which avoids calling its setter for no reason.

Accepted is recorded in a field of its own, set right after OnApply returns true and before DialogResult is assigned. That order is needed because assigning DialogResult on a modal window already closes it, so Closed runs inside that assignment. If OnApply returns false the window stays open with the pick still pending: the user can correct something and apply again, or cancel and get the opening directory back.

The deferred write gets its own try and catch. Today a failing write is logged in the folder handler and the popup carries on. If the failure instead reached the catch in btnNew_Click, the popup would stay open after the model had already accepted everything, which would look like a rejection. Logging it locally lets the window close with DialogResult true. The cost is that the directory is then not remembered in BTS.ini, which is also what a failed write means now.

One assumption still has to be checked: that OnApply takes the directory from the model and not from BackupDir in BTS.ini. It probably does, since the model carries SelectBackUpDir, but if it read the file it would now see the previous value, because the write comes after it. Other fields the user edits in the popup are outside this change; only the directory is written by this window's own code. The header comment says the folder button stores the directory in BTS.ini, so it has to be reworded.

Tests should pin down these cases: pick then cancel leaves BackupDir and the model as they were; two picks then closing by the window frame restores the opening directory; pick, rejected apply, then cancel does the same; pick then accepted apply writes the last pick and keeps it in the model; apply without a pick writes nothing to BackupDir. For the starting folder, an empty or deleted model directory with an existing saved one should give the saved one, and a valid model directory should still take precedence.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a popup that edits auto-backup settings held in an AutoBackUpViewModel set as
  * its DataContext. On load it sizes itself to its content and centres on the primary screen; the
- * folder button stores a chosen directory in the model and in BTS.ini, and the apply button closes
- * with DialogResult true only when the model accepts the settings.
+ * folder button puts a chosen directory in the model only. When the model accepts the settings, the
+ * apply button saves that choice in BTS.ini and closes with DialogResult true. Closing the popup
+ * any other way gives the model back the directory it held before the first choice.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,20 @@
     /// </summary>
     public partial class WinAutoBackup : WindowPopup
     {
+        // Directory the model held before the first choice made in this popup.
+        private string openingDir;
+
+        // Last directory chosen in this popup; null until a folder dialog is confirmed.
+        private string pickedDir;
+
+        // True once the model has accepted the settings.
+        private bool isApplied;
+
         public WinAutoBackup()
         {
             InitializeComponent();
             this.Loaded += WinAutoBackup_Loaded;
+            this.Closed += WinAutoBackup_Closed;
         }
 
         private void WinAutoBackup_Loaded(object sender, RoutedEventArgs e)
@@ -53,19 +64,46 @@
                 FolderBrowserDialog fol = new FolderBrowserDialog();
  
                 var path = IniFile.ReadLocal("BTS.ini", "BTS", "BackupDir", "");
-                // The folder dialog opens at the model's current directory only when that
-                // directory still exists.
+                // The folder dialog opens at the model's current directory when that directory
+                // still exists, and otherwise at the saved one under the same condition.
                 if (!string.IsNullOrWhiteSpace(model.SelectBackUpDir) && System.IO.Directory.Exists(model.SelectBackUpDir))
                 {
                     fol.SelectedPath = model.SelectBackUpDir;
                 }
+                else if (!string.IsNullOrWhiteSpace(path) && System.IO.Directory.Exists(path))
+                {
+                    fol.SelectedPath = path;
+                }
                 if (fol.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Only the first choice replaces the directory the popup was opened with.
+                    if (this.pickedDir == null)
+                    {
+                        this.openingDir = model.SelectBackUpDir;
+                    }
+                    this.pickedDir = fol.SelectedPath;
                     model.SelectBackUpDir = fol.SelectedPath;
-                    IniFile.WriteLocal("BTS.ini", "BTS", "BackupDir", fol.SelectedPath);
                 }
                 // Focus is returned to this window after the folder dialog closes.
                 this.Focus();
+            }
+            catch(Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        private void WinAutoBackup_Closed(object sender, EventArgs e)
+        {
+            // Nothing to give back when the settings were accepted or no directory was chosen.
+            if (this.isApplied || this.pickedDir == null)
+            {
+                return;
+            }
+
+            try
+            {
+                (this.DataContext as AutoBackUpViewModel).SelectBackUpDir = this.openingDir;
             }
             catch(Exception ex)
             {
@@ -79,6 +117,24 @@
             this.Close();
         }
 
+        // A failed write is only logged, so that it does not keep an accepted popup open.
+        private void SavePickedDir()
+        {
+            if (this.pickedDir == null)
+            {
+                return;
+            }
+
+            try
+            {
+                IniFile.WriteLocal("BTS.ini", "BTS", "BackupDir", this.pickedDir);
+            }
+            catch(Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -87,6 +143,9 @@
                 // When OnApply returns false the window stays open and DialogResult is left unset.
                 if (model.OnApply())
                 {
+                    // Set before DialogResult, which already closes the window.
+                    this.isApplied = true;
+                    SavePickedDir();
                     this.DialogResult = true;
                     this.Close();
                 }
